TryApplyingUnlockEffects can only show a stand-in object as it is with the unlocks the agent already has. There is no way to see what a building or vehicle would be like with one more unlock the agent still lacks. Let callers optionally name one such unlock and have it count as owned, override rules included, without touching the agent. Calls that name none must behave as today.

TryApplyingUnlockEffects takes a target and an agent, goes through every effect, and runs those whose unlock the agent has and which no other unlocked unlock overrides. Both questions are answered by agent.IsUnlocked, once in the loop and once inside IsOverridden. The target is a preview or stand-in, so it is the natural place to show what a not yet acquired unlock would do, but the only way to get that answer now is to really grant the unlock. That is far too much for a preview, since an agent's unlocks are real game state.

What I want is a hypothetical: the agent's unlocks plus one. An optional last parameter carries it, and a small helper, HasUnlock, says yes when the unlock is the assumed one or the agent has it. I considered letting the caller simply run the extra unlock's effects on the target after the normal pass, but that gets overrides wrong: the effects of the overridden unlock would already be on the object, and this method reverts nothing. The assumption therefore has to reach IsOverridden as well, so that the overridden unlock is left out from the start.

Take an agent that has unlock A, and an unlock B that lists A in its overrides and is not unlocked. Today A passes both checks and B fails IsUnlocked, so the target gets A's effects only. With B assumed, IsOverridden finds B in the loop, sees A in its overrides and HasUnlock returns true, so A is skipped; B itself passes and its effects run. In the opposite case, where B is already unlocked and A is the assumed one, A passes HasUnlock but is still overridden by B, so the target gets B's effects alone, just as it would if A were really acquired later.

When nothing is assumed, the parameter is null. The loop only asks about an unlock that has passed the truth test, so comparing it with null is false and the agent decides as before. Building placement passes a game object and the active player's tech tree, and that two-argument call still compiles and gets the same effects in the same order. IsOverridden gets the same null default, so a check that concerns only real unlocks needs no new argument. Since effects are executed on the target but never undone, the comment should tell callers to pass an object that carries no earlier unlock effects, or a preview could stack on top of old values.

Tests should pin down four things: no assumed unlock gives the present result; an assumed overriding unlock replaces the one it overrides; an assumed unlock that is already overridden changes nothing; and assuming an unlock the agent already has makes no difference, its effects running once and not twice. It is also worth asserting that the agent still reports the assumed unlock as locked afterwards.

@@ -65,8 +65,13 @@
         /// <summary>
         /// Runs on target (a preview or a stand-in object) the effects of every unlock the agent
         /// has; effects whose component target lacks are skipped without errors.
+        /// When assumedUnlock is given, it counts as unlocked too, so that target shows what the
+        /// object would be like with it: its effects run, and the unlocks it overrides are left
+        /// out. The agent itself is not changed. Nothing is reverted on target, so it should not
+        /// carry the effects of earlier unlocks.
         /// </summary>
-        public void TryApplyingUnlockEffects(GameObject target, ITechTreeAgent agent)
+        public void TryApplyingUnlockEffects(GameObject target, ITechTreeAgent agent,
+            TechTreeGenericUnlock assumedUnlock = null)
         {
             if (!target || agent == null)
             {
@@ -76,19 +81,34 @@
             foreach (TechTreeGenericUnlockEffect effect in GetEffects(null))
             {
                 TechTreeGenericUnlock unlock = effect.genericUnlock;
-                if (unlock && agent.IsUnlocked(unlock) && !IsOverridden(unlock, agent))
+                if (unlock && HasUnlock(unlock, agent, assumedUnlock) &&
+                    !IsOverridden(unlock, agent, assumedUnlock))
                 {
                     effect.Execute(target, true);
                 }
             }
         }
 
-        private static bool IsOverridden(TechTreeGenericUnlock unlock, ITechTreeAgent agent)
+        /// <summary>
+        /// Whether the agent has the unlock, or is assumed to have it.
+        /// </summary>
+        private static bool HasUnlock(TechTreeGenericUnlock unlock, ITechTreeAgent agent,
+            TechTreeGenericUnlock assumedUnlock)
+        {
+            return unlock == assumedUnlock || agent.IsUnlocked(unlock);
+        }
+
+        /// <summary>
+        /// Whether another unlock that the agent has, or is assumed to have, overrides this one.
+        /// </summary>
+        private static bool IsOverridden(TechTreeGenericUnlock unlock, ITechTreeAgent agent,
+            TechTreeGenericUnlock assumedUnlock = null)
         {
             foreach (TechTreeGenericUnlock other in GameData.instance.GetAssetsRO(typeof(TechTreeGenericUnlock)))
             {
                 if (other != unlock && other.overrides != null &&
-                    System.Array.IndexOf(other.overrides, unlock) >= 0 && agent.IsUnlocked(other))
+                    System.Array.IndexOf(other.overrides, unlock) >= 0 &&
+                    HasUnlock(other, agent, assumedUnlock))
                 {
                     return true;
                 }
